When the renderer is given an artifact type it has no drawing method for, the artifact simply vanishes from the output. Even with the debug watermark switched on, the label only says "GDI", so someone comparing output cannot tell an unsupported artifact from one that was never produced.

Please make the debug watermark report which artifact types could not be drawn and how many of each. Artifacts of a supported type that are skipped because nothing would show should not be reported. When everything is supported the watermark should stay as it is, and rendering without the watermark must not change.

The static `Render` switch picks a drawing method by runtime type, and after the `PolygonArtifact` case it just ends. An artifact that matches nothing leaves the switch without drawing, and because the method returns void, the caller cannot learn that this happened. The loop in the instance `Render` moves on, and `AddDebugWaterMark` later draws the constant text "GDI". The information exists for a moment inside the switch and is then lost.

The watermark is the natural place to surface it. It is already a debug aid controlled by a flag, it is drawn after every artifact, and it lands on the same image that someone is inspecting. Throwing for an unknown type would be too strong: a drawing that renders partially today would stop rendering altogether. A new debug flag would mean changing `DebugRenderOptions`, which is a wider change than this needs when the existing flag already means "show me debug information on the surface".

To know what was missed, the switch has to report its outcome. I could keep a second list of supported types next to it, but the two would drift apart the first time somebody adds a case and forgets the list. A `default` branch that returns false, with true returned after the switch, cannot disagree with the cases themselves. So the switch moves into a private `DrawArtifact` that returns a bool, and the public static `Render` stays void with the same parameters and delegates to it. Changing its return type directly would be tempting, but it is public, and that would break already compiled callers for no benefit.

The meaning of false needs to be narrow. It says only that no drawing method exists for the type. A supported artifact whose method decides there is nothing to paint still counts as handled, because reporting those would bury the interesting entries under harmless ones. The label therefore answers one question, namely which types this renderer does not know, and the summary on `DrawArtifact` says so.

The instance `Render` collects the undrawn artifacts in a list local to the call and hands it to `AddDebugWaterMark`. Keeping it local matters: a field would carry results from one call into the next and make concurrent use of one renderer unsafe. The list is created even when the watermark is off, but it stays empty in the ordinary case, and I prefer that small cost to testing the flag a second time in the loop. I know that `GdiGraphicsConfigurableRenderer` forwards to the three-argument instance overload; that signature is unchanged, so the call compiles and behaves as before.

The text itself comes from a small helper, `GetWatermarkText`. It groups by type name and gives each group its own line, in order of first appearance, so ten unsupported artifacts of one type take one line rather than ten. Separate lines also keep the label from growing sideways when several types are missing. A null entry matches no case either, so it now reaches the `default` branch; I name it "null" rather than let the helper fail on it.

Take a sequence with one `PolygonArtifact` and two artifacts of some unhandled type called `FooArtifact`, with the watermark on. At present the polygon is drawn, both others disappear, and the label reads "GDI". With the new code the polygon is drawn in the same way and the label reads "GDI" followed by a second line, "Not drawn: FooArtifact x2". For a sequence holding only the polygon, the list is empty and the helper returns "GDI", exactly the text used now.

A test should pin the label text most closely: only "GDI" when every type is supported, and one counted line per unsupported type otherwise. Since the helper is private, such a test probably has to render to a bitmap and compare it with and without an unhandled stub artifact. It is also worth checking that, without the Watermark flag, an unhandled artifact still leaves the surface untouched and raises nothing. The font, colour and offset of the label stay the same, so the first line keeps its position.

@@ -1,6 +1,6 @@
 /*
  * Draws a sequence of render artifacts onto a System.Drawing Graphics surface. The public Render
- * overloads set quality hints and hand each artifact to the static Render switch, which picks a
+ * overloads set quality hints and hand each artifact to the DrawArtifact switch, which picks a
  * drawing method by the artifact's runtime type; a debug watermark may be drawn on top afterwards.
  * Most shape methods skip zero-size bounds, build a GraphicsPath and pass it to DrawPolygon, which
  * fills and strokes it from the artifact's brush and stroke. Each drawing method sets the
@@ -53,10 +53,19 @@
 		private const float c_penStrokeThresholdMin = 0.01f;
 
 		/// <summary>
-		/// Artifact types that match no case fall through and draw nothing. Only text flows receive
+		/// Artifact types without a drawing method are skipped silently. Only text flows receive
 		/// the debug options.
 		/// </summary>
 		public static void Render(IRenderArtifact artifact, Graphics graphics, DebugRenderOptions renderOptions)
+		{
+			DrawArtifact(artifact, graphics, renderOptions);
+		}
+
+		/// <summary>
+		/// Returns false only when there is no drawing method for the artifact's type. A supported
+		/// artifact that turns out to have nothing to paint still returns true.
+		/// </summary>
+		private static bool DrawArtifact(IRenderArtifact artifact, Graphics graphics, DebugRenderOptions renderOptions)
 		{
 			switch (artifact)
 			{
@@ -115,10 +124,15 @@
 				case PolygonArtifact polygonArtifact:
 					DrawPolygonArtifact(graphics, polygonArtifact);
 					break;
-			}
-		}
-
-		private void AddDebugWaterMark(Graphics graphics, IEnumerable<IRenderArtifact> artifacts, DebugRenderOptions renderOptions)
+
+				default:
+					return false;
+			}
+
+			return true;
+		}
+
+		private void AddDebugWaterMark(Graphics graphics, IEnumerable<IRenderArtifact> artifacts, IReadOnlyCollection<IRenderArtifact> undrawnArtifacts, DebugRenderOptions renderOptions)
 		{
 			// The watermark is drawn only when the Watermark flag is set, and any other flags may be
 			// set with it.
@@ -134,7 +148,25 @@
 
 			// The label sits 10 units right of and below the top-left corner of the combined
 			// bounds.
-			graphics.DrawString("GDI", new Font("Arial", 10, FontStyle.Bold), brush, native.X + 10, native.Y + 10);
+			graphics.DrawString(GetWatermarkText(undrawnArtifacts), new Font("Arial", 10, FontStyle.Bold), brush, native.X + 10, native.Y + 10);
+		}
+
+		/// <summary>
+		/// The renderer label, followed by one line per artifact type that could not be drawn, with
+		/// the number of artifacts of that type.
+		/// </summary>
+		private static string GetWatermarkText(IReadOnlyCollection<IRenderArtifact> undrawnArtifacts)
+		{
+			const string label = "GDI";
+
+			if (undrawnArtifacts.Count == 0)
+				return label;
+
+			IEnumerable<string> undrawnLines = undrawnArtifacts
+				.GroupBy(artifact => artifact?.GetType().Name ?? "null")
+				.Select(sameType => $"Not drawn: {sameType.Key} x{sameType.Count()}");
+
+			return label + "\n" + string.Join("\n", undrawnLines);
 		}
 
 		private static void DrawChevronArtifact(Graphics graphics, ChevronArtifact chevronArtifact)
@@ -734,13 +766,17 @@
 			
 			graphics.TextRenderingHint = TextRenderingHint.AntiAlias;
 
+			// Artifacts of unsupported types are remembered so the watermark can name them.
+			var undrawnArtifacts = new List<IRenderArtifact>();
+
 			foreach (var artifact in artifacts)
 			{
-                Render(artifact, graphics, renderOptions);
+				if (!DrawArtifact(artifact, graphics, renderOptions))
+					undrawnArtifacts.Add(artifact);
 			}
 			
 			// Drawn after the loop so the label lands on top of every artifact.
-			AddDebugWaterMark(graphics, artifacts, renderOptions);
+			AddDebugWaterMark(graphics, artifacts, undrawnArtifacts, renderOptions);
 		}
 	}
 }
